The admin tests check apostrophes in exactly one place: the vote list search. Every other page that saves or shows typed text is only tested with plain Chinese names. That covers category names, vote names and rules, candidate names and intros, department names and the star button on a row. A page that fails or stores a doubled apostrophe, or that stops finding rows whose name holds one, would go unnoticed. Each admin page that writes text should have a case proving that such text is stored, shown, found and edited exactly as typed.

Today the suite seeds rows with plain names such as 年度评优, 最佳员工, 张一 and 市场部. The only text with an apostrophe is the Women''s Day row inserted straight through SQL in VotesAreListedFilteredStarredAndDeleted. That test checks one thing about it: a txt_key of "Women's Day" posted to btn_search finds the row in GridView1. Everything else that goes through a form with free text is exercised only with strings that need no quoting.

That leaves a clear gap. The pages take names from text boxes and selects and write them to SQLite, then read them back by name. The candidate add page does this when it refuses a second 王五 with 用户名已经存在, and so does the batch page when it moves users into the department picked in ddl_dept. Any of these paths can break on an apostrophe in its own way. The insert can fail, the text can be stored with the quote doubled, or the lookup can miss the row. Because the present tests never type such a name, none of these outcomes would make a test fail.

I want one case per page that writes text, and each case should reuse exactly the helpers and control names the existing tests already drive. RowField, Value, Alert, Node, Count and Sql are all in use here, and so are the field names txt_catname, txt_orderid, txt_votename, txt_law, ddl_category, the candidate fields, lb_update_order, lb_polling, lb_delete, hf_ids and ddl_dept. I will not invent controls on pages whose markup the suite has not yet touched. The IP block page gets no new case. An address has no apostrophe, so that page has nothing to gain here.

For categories, a new test adds "Teacher's Award" through btn_add. It looks the row up with name='Teacher''s Award', where the quote is doubled only in the test's own SQL. It then reorders the row through RowField and lb_update_order and expects 更新成功 with orderid 6. It also checks that the add-vote page offers the category as a ddl_category option whose value is the id, which is the value the existing vote test posts. Last, it deletes the row through hf_ids. The form is posted with a single apostrophe, so if the page stored a doubled one, the id lookup would return nothing and the order check would fail.

For the vote list, the existing test already inserts Women's Day. I extend it before the final delete. The new step clicks ImageButton1 in the Women's Day row and expects that vote's iscurrent to be 1 and 列表测试乙's to drop back to 0. It also expects the onCorrect image in that row. The XPath there has to use a double-quoted literal, because XPath 1.0 cannot escape a single quote inside a single-quoted one. This sharpens the test and loosens nothing: the earlier checks still run as they do today, and the delete of 列表测试乙 still follows and is still counted.

For votes, a new test mirrors VoteIsAddedAndEdited with "Mother's Day" as the name and "Don't vote twice" as the rule. Take that post as the example input. Under the present lines nothing checks how it is stored, so a stored value of "Mother''s Day" or a failed insert passes silently. Under the new lines, the select of votename||'|'||law must return exactly "Mother's Day|Don't vote twice". The edit page's Value for txt_votename and txt_law must give the same two strings back. After the edit post, the row must read "Mother's Day 2|Don't vote three times". A search for "Mother's" on the list page must then show the renamed vote in GridView1. I insert a category of my own for ddl_category and find it by name instead of max(id), which is a little steadier in a shared database.

For the candidate list, a new test inserts D''Arcy for a fresh vote from NewVote. It then drives lb_update_order and lb_polling through RowField on "D'Arcy", expects orderid||'|'||polling to be "5|8", and deletes the row through hf_ids. This follows CandidatesAreOrderedCountedAndDeleted. The list page probably shows the current vote's candidates, and NewVote probably makes the new vote current, because the existing test depends on the same thing.

For adding candidates, a new test follows CandidateIsAddedRefusedTwiceEditedAndDeleted with O'Brien, a department named Customer's Desk and an intro of "<p>It's me</p>". It warms the poll page with site.Candidates exactly as the existing test does. The duplicate check matters most here. The second post must come back with 用户名已经存在. If the page's lookup missed names with an apostrophe, it would instead report success and store a second O'Brien. The stored staffcode, dept, intro and orderid are compared as one joined string. The edit page must give the intro back through Value, and an update of staffcode must stick. The public poll page's staffs list must contain O'Brien.

For moving users, a new test creates the department Buyer's Office and three users: O'Neill and quote2, whose uids go into the query string, and quote3, whose uid does not. After Button1 with ddl_dept set to the new department, the alert must be 操作成功 and both listed users must be in Buyer's Office. quote3 must still be in 旧部门. That last assertion also pins something the current batch test does not. Its like 'batch%' filter takes every batch user into uids, so it never shows that users outside the list are left alone.

I considered folding the apostrophe cases into the existing tests by renaming their rows. That would change what those tests already prove with plain Chinese names and would loosen them, so separate tests it is, each with its own unique names. The shared database means every name must be new. Teacher's Award, Mother's Day, D'Arcy, O'Brien, O'Neill and the quote users appear nowhere else in the suite.

Some edge cases shape the assertions. DoesNotContain after a delete passes trivially if a page HTML-encodes the apostrophe. So each delete is also backed by a count on the row's id, as the existing tests do. In the other direction, the existing Women's Day check reads GridView1's InnerText directly, so grids seem to render the apostrophe as is. That is why the Contains checks on grid text are reasonable. Value already decodes the textarea in the candidate test, so comparing edit-page values to the raw strings follows that same pattern.

RowField is called with names that hold an apostrophe. How it matches rows still has to be checked. If it builds a single-quoted XPath, these cases will show that at once, which is useful in itself because the helper will need to handle such names.

The header comment gets one more sentence saying that apostrophe cases exist, so it stays an accurate summary. No existing assertion, name or helper call changes.

@@ -3,7 +3,8 @@
  * and editing votes, candidates, IP blocking and moving users between departments. Each test seeds
  * rows with SiteFixture.Sql or NewVote, drives the pages with a signed-in Client, and reads the
  * stored values back. Because the database is shared, tests find their rows by unique names or by
- * ids read after insert.
+ * ids read after insert. Each page that saves typed text also has a case with an apostrophe in that
+ * text, which must be stored, shown, found and edited exactly as typed.
  */
 using Xunit;
 
@@ -33,6 +34,24 @@
         Assert.Equal(9, site.Count($"select orderid from vote_category where id={id}"));
         p = c.Post(c.Get("/Vote/Admin/Vote_Category.aspx"), "lb_delete", new() { ["hf_ids"] = id.ToString() });
         Assert.DoesNotContain("年度评优", p.Html);
+        Assert.Equal(0, site.Count($"select count(*) from vote_category where id={id}"));
+    }
+
+    [Fact]
+    public void CategoryNameWithApostropheIsKept()
+    {
+        var c = site.SignIn();
+        var p = c.Post("/Vote/Admin/Vote_Category.aspx", "btn_add", new() { ["txt_catname"] = "Teacher's Award", ["txt_orderid"] = "4" });
+        // The apostrophe is doubled only in this SQL; the stored name must hold a single one.
+        long id = site.Count("select id from vote_category where name='Teacher''s Award'");
+        Assert.Equal(1, site.Count("select count(*) from vote_category where name='Teacher''s Award'"));
+        p = c.Post(p, "lb_update_order", new() { [p.RowField("Teacher's Award", "txt_orderid")] = "6" });
+        Assert.Equal("更新成功", p.Alert);
+        Assert.Equal(6, site.Count($"select orderid from vote_category where id={id}"));
+        // The category must be offered on the add vote page under its id.
+        Assert.NotNull(c.Get("/Vote/Admin/vote_addnew.aspx").Doc.DocumentNode.SelectSingleNode($"//select[@id='ddl_category']/option[@value='{id}']"));
+        p = c.Post(c.Get("/Vote/Admin/Vote_Category.aspx"), "lb_delete", new() { ["hf_ids"] = id.ToString() });
+        Assert.DoesNotContain("Teacher's Award", p.Html);
         Assert.Equal(0, site.Count($"select count(*) from vote_category where id={id}"));
     }
 
@@ -65,6 +84,12 @@
         Assert.Equal(0, site.Count($"select iscurrent from vote_subject where id={sid}"));
         Assert.Contains("images/onCorrect.gif", p.Doc.DocumentNode.SelectSingleNode("//tr[contains(., '列表测试乙')]").OuterHtml);
         Assert.Contains("images/star-off.gif", p.Doc.DocumentNode.SelectSingleNode("//tr[contains(., '列表测试甲')]").OuterHtml);
+        // Starring the Women's Day row must work even though its name holds an apostrophe.
+        long women = site.Count("select id from vote_subject where votename='Women''s Day'");
+        p = c.Post(p, p.RowField("Women's Day", "ImageButton1"));
+        Assert.Equal(1, site.Count($"select iscurrent from vote_subject where id={women}"));
+        Assert.Equal(0, site.Count($"select iscurrent from vote_subject where id={other}"));
+        Assert.Contains("images/onCorrect.gif", p.Doc.DocumentNode.SelectSingleNode("//tr[contains(., \"Women's Day\")]").OuterHtml);
         c.Post(p, "lb_delete", new() { ["hf_ids"] = other.ToString() });
         Assert.Equal(0, site.Count($"select count(*) from vote_subject where id={other}"));
     }
@@ -99,6 +124,30 @@
     }
 
     [Fact]
+    public void VoteNameAndLawWithApostropheAreKept()
+    {
+        site.Sql("insert into vote_category(name,orderid) values('引号投票分类',0)");
+        long cat = site.Count("select id from vote_category where name='引号投票分类'");
+        var c = site.SignIn();
+        var p = c.Post("/Vote/Admin/vote_addnew.aspx", "btn_add", new()
+        {
+            ["txt_votename"] = "Mother's Day", ["ddl_category"] = cat.ToString(), ["txt_start"] = "", ["txt_end"] = "2030-05-10",
+            ["rbl_voteby"] = "votebyip", ["txt_counts"] = "1", ["txt_timeduring"] = "1", ["txt_law"] = "Don't vote twice", ["rbl_theme"] = "2",
+        });
+        Assert.Equal("操作成功", p.Alert);
+        // The apostrophe is doubled only in this SQL; name and law must be stored with a single one.
+        long id = site.Count("select id from vote_subject where votename='Mother''s Day'");
+        Assert.Equal("Mother's Day|Don't vote twice", site.Sql($"select votename||'|'||law from vote_subject where id={id}"));
+        var edit = c.Get("/Vote/Admin/vote_addnew.aspx?id=" + id);
+        Assert.Equal("Mother's Day", edit.Value("txt_votename"));
+        Assert.Equal("Don't vote twice", edit.Value("txt_law"));
+        c.Post(edit, "btn_add", new() { ["txt_votename"] = "Mother's Day 2", ["txt_law"] = "Don't vote three times" });
+        Assert.Equal("Mother's Day 2|Don't vote three times", site.Sql($"select votename||'|'||law from vote_subject where id={id}"));
+        // The renamed vote must be found by a search key that ends in the apostrophe's word.
+        Assert.Contains("Mother's Day 2", c.Post(c.Get("/Vote/Admin/Vote_Lists.aspx"), "btn_search", new() { ["txt_key"] = "Mother's" }).Node("GridView1").InnerText);
+    }
+
+    [Fact]
     public void CandidatesAreOrderedCountedAndDeleted()
     {
         var (_, sid) = site.NewVote("候选人列表");
@@ -116,6 +165,23 @@
         p = c.Post(p, "lb_delete", new() { ["hf_ids"] = id.ToString() });
         Assert.DoesNotContain("张一", p.Html);
         Assert.Equal(1, site.Count($"select count(*) from vote_candidate where sid={sid}"));
+    }
+
+    [Fact]
+    public void CandidateWithApostropheIsOrderedAndDeleted()
+    {
+        var (_, sid) = site.NewVote("候选人列表引号");
+        site.Sql($"insert into vote_candidate(sid,username,orderid) values({sid},'D''Arcy',1)");
+        var c = site.SignIn();
+        var p = c.Get("/Vote/Admin/Vote_Candidate_Lists.aspx");
+        p = c.Post(p, "lb_update_order", new() { [p.RowField("D'Arcy", "txt_orderid")] = "5" });
+        Assert.Equal("更新成功", p.Alert);
+        p = c.Post(p, "lb_polling", new() { [p.RowField("D'Arcy", "txt_polling")] = "8" });
+        long id = site.Count($"select id from vote_candidate where username='D''Arcy' and sid={sid}");
+        Assert.Equal("5|8", site.Sql($"select orderid||'|'||polling from vote_candidate where id={id}"));
+        p = c.Post(p, "lb_delete", new() { ["hf_ids"] = id.ToString() });
+        Assert.DoesNotContain("D'Arcy", p.Html);
+        Assert.Equal(0, site.Count($"select count(*) from vote_candidate where id={id}"));
     }
 
     [Fact]
@@ -150,6 +216,29 @@
     }
 
     [Fact]
+    public void CandidateWithApostropheIsAddedRefusedTwiceAndEdited()
+    {
+        var (_, sid) = site.NewVote("候选人引号");
+        site.Sql("insert into users_dept(catname,orderid) values('Customer''s Desk',3)");
+        var c = site.SignIn();
+        c.Get($"/Vote/poll_0.aspx?sid={sid}&id={site.Candidates(sid, "钱七")[0]}");
+        var p = c.Get("/Vote/Admin/Vote_Candidate_Add.aspx");
+        Assert.NotNull(p.Doc.DocumentNode.SelectSingleNode("//select[@id='pop_dept']/option[@value=\"Customer's Desk\"]"));
+        var fields = new Dictionary<string, string> { ["username"] = "O'Brien", ["staffcode"] = "B001", ["dept"] = "Customer's Desk", ["content"] = "<p>It's me</p>", ["orderid"] = "2" };
+        // The duplicate check must find the first O'Brien and refuse the second.
+        Assert.Equal("操作成功,您可以继续添加候选人", c.Post(p, "createBTN", fields).Alert);
+        Assert.Equal("用户名已经存在", c.Post(c.Get("/Vote/Admin/Vote_Candidate_Add.aspx"), "createBTN", fields).Alert);
+        Assert.Equal(1, site.Count($"select count(*) from vote_candidate where username='O''Brien' and sid={sid}"));
+        long id = site.Count($"select id from vote_candidate where username='O''Brien' and sid={sid}");
+        Assert.Contains("O'Brien", c.Get($"/Vote/poll_0.aspx?sid={sid}&id={id}").Node("staffs").InnerText);
+        Assert.Equal("B001|Customer's Desk|<p>It's me</p>|2", site.Sql($"select staffcode||'|'||dept||'|'||intro||'|'||orderid from vote_candidate where id={id}"));
+        var edit = c.Get("/Vote/Admin/Vote_Candidate_Add.aspx?id=" + id);
+        Assert.Equal("<p>It's me</p>", edit.Value("intro_content"));
+        Assert.Equal("操作成功", c.Post(edit, "updateBTN", new() { ["staffcode"] = "B002" }).Alert);
+        Assert.Equal("B002", site.Sql($"select staffcode from vote_candidate where id={id}"));
+    }
+
+    [Fact]
     public void IpIsBlockedAndListed()
     {
         var c = site.SignIn();
@@ -172,4 +261,18 @@
         // Both users must now be in the chosen department.
         Assert.Equal(2, site.Count("select count(*) from users_users where username like 'batch%' and department='市场部'"));
     }
+
+    [Fact]
+    public void UsersAreMovedToDepartmentWithApostrophe()
+    {
+        site.Sql("insert into users_dept(catname,orderid) values('Buyer''s Office',4)");
+        site.Sql("insert into users_users(username,department) values('O''Neill','旧部门'); insert into users_users(username,department) values('quote2','旧部门'); insert into users_users(username,department) values('quote3','旧部门')");
+        // Only O'Neill and quote2 go into uids; quote3 must stay where it is.
+        string uids = site.Sql("select group_concat(uid) from users_users where username in ('O''Neill','quote2')").ToString();
+        var c = site.SignIn();
+        var p = c.Post("/Vote/Admin/EditUser_batch.aspx?uids=" + uids, "Button1", new() { ["ddl_dept"] = "Buyer's Office" });
+        Assert.Equal("操作成功", p.Alert);
+        Assert.Equal(2, site.Count("select count(*) from users_users where username in ('O''Neill','quote2') and department='Buyer''s Office'"));
+        Assert.Equal(1, site.Count("select count(*) from users_users where username='quote3' and department='旧部门'"));
+    }
 }
